When coupons are generated automatically, a save that goes wrong tells the user too little and can leave the screen stuck. A count of 0 saves nothing and says nothing. A missing count gives the message used for a missing coupon code. After a refused or failed save, Auto Generate stops responding. If a batch breaks off partway, nobody learns how many coupons exist, and saving again creates them twice. Refuse a count below 1 with its own message, keep the screen usable after any failure, report what was stored, and let a second save finish the batch.

The common thread here is what a user is left with when saving coupons does not go to plan. SaveData has no error handling of its own, GetData alters the voucher before it knows the screen is valid, and SaveValidate lets through a count that cannot produce anything. Each is small alone, but together they mean a failed save can be silent, misleading or hard to recover from.

The silent case is the count. SaveValidate only asks whether the trimmed text of numNumberOfCoupons is empty while Auto Generate is ticked. With "0" in the box the length is 1, so the check passes. SaveData then takes NumberOfCoupons, which is 0, as its loop limit, runs no pass at all and returns normally. To the caller that looks exactly like a successful save. With a parsed test for anything below 1, the same "0" throws and focuses the count box before anything is written.

The misleading case sits in the same check. An empty count raises the text of language code 1923, which is also what an empty coupon code raises a few lines earlier. Whatever that text says, it cannot name both fields properly. One test on the parsed value covers empty, zero and negative input, and the message can quote what was entered. I use ConvertUtil.Instance.ToInt32 on the box's text because GetData and the text-changed handler already parse that text the same way, so validation and the loop limit agree. The handler also means an emptied box already goes through that conversion today.

The stuck screen comes from the order inside GetData. When AutoGenerateCoupon is true it sets Voucher_CODE to "0" first and calls SaveValidate second. If validation throws, the voucher keeps "0". The checkbox handler acts only while the code equals "", so from then on ticking or unticking Auto Generate changes nothing. Take a new coupon with Auto Generate ticked and an empty count: the first save is refused, the user unticks the box to type a code instead, and the code box stays disabled. Since validation now sees the box unticked, it demands a code the user cannot enter.

Moving the assignment below SaveValidate cures that. On the same input the voucher still has its blank code after the refusal, and the handler responds. SaveValidate looks at the voucher only to see whether it is null, so it does not depend on the "0". There is a small gain as well: in auto mode a null voucher now reaches the 2356 message instead of failing on the assignment just above it. I leave the reading of AutoGenerateCoupon and NumberOfCoupons after WriteValueObject as it is, because changing which mode wins is a separate question.

Order alone is not enough, since the data layer can fail after validation passes. By then the voucher carries "0" or the typed code, and the handler is dead again. So SaveData remembers the code the voucher had on entry and puts it back when the save fails. For an existing coupon this should make no difference, because the code on entry is the one being saved.

There is one exception. If a single coupon's voucher has been stored and only its apply rows failed, that coupon exists under its code, and blanking it would make the screen pretend otherwise. In that case the code stays. In auto mode the restore always happens, because the objects being stored are copies and the voucher on screen is only a template.

The batch is the costliest case. Suppose the count is 5 and the third voucher save throws. Today the exception travels up unchanged: two coupons exist, the message speaks only of the third failure, and the box still says 5. Saving again creates five more, seven in all. With the new code the user reads that 2 of 5 coupons were saved and that 3 are still to be saved, followed by the original cause. The box shows 3, so saving again completes the five.

A pass has two writes, the voucher and then its apply rows, and a failure between them leaves a coupon that applies to nothing. I track that coupon from the moment the voucher save returns until the rows are stored. The message names its code, and it does not count as saved. With a count of 5 and the third coupon's rows failing, the box again shows 3 and the user knows which code needs attention. Deleting the stray voucher automatically would be tidier, but I know of no delete call to rely on here, and a second write during failure handling can fail too.

Wrapping the loop in a transaction is the obvious alternative. The code hints at it, since both data layers accept IAccessLayer when one is set. I do not know how such a layer begins or rolls back, so building on it here would be guesswork. It does affect the reporting, though: if a caller supplies one, the caller probably decides whether the writes survive, and saying that 2 coupons were saved could be false. In that case SaveData restores the code and lets the original exception pass.

When nothing has been stored, the original exception is rethrown with a bare throw, so a validation error or a failure on the very first voucher arrives with the same type and text as before. Only a partial save becomes a JalvaNiaException. I fold the cause's Message into the text because the constructor in use here takes just a string. Whether the class also accepts an inner exception still has to be checked, and if it does, passing the cause along would be an improvement.

The new messages are plain English rather than LoginLanguage codes. The codes live in a language table I would otherwise have to guess at, and a wrong number would show an unrelated text, which is the very fault being corrected. Once suitable entries exist, replacing the literals is simple. The wording of the partial-save message goes into a small private method so the catch block stays readable.

Callers keep the same signatures. The coupon form clears AutoGenerateCoupon, calls NewItem and later SaveData, and the pricing tests call SaveData directly; a save that succeeds runs the same writes in the same order for both. What callers can notice is the refusal of a count below 1, the different text for an empty count, the restored code after a failure, the JalvaNiaException for a partial save, and the lowered count. The comments on NumberOfCoupons, GetData and the count handler need to follow, since they describe the old outcome.

Tests should pin a count of "0" and an empty count in auto mode, each throwing with no voucher stored, and then check that unticking Auto Generate enables the code box. With a data layer that can be made to fail, a batch of 5 stopping at the third voucher should leave "3" in the box and name 2 of 5 in the message. A failure on the first voucher should surface the original exception, and a failure with IAccessLayer set should do the same even after some passes have succeeded.

@@ -53,7 +53,8 @@
         public bool AutoGenerateCoupon { get; set; }
         /// <summary>
         /// Parsed from numNumberOfCoupons on every text change and again in GetData. In auto mode
-        /// SaveData loops this many times, so a value of 0 saves nothing.
+        /// SaveData loops this many times; SaveValidate refuses a value below 1 there. After a
+        /// batch that failed partway it holds the number of coupons still to be saved.
         /// </summary>
         public int NumberOfCoupons { get; set; }
 
@@ -553,8 +554,9 @@
 
         /// <summary>
         /// Throws a JalvaNiaException with a localized message and focuses the field at fault. The
-        /// code is required only when Auto Generate is off, and the coupon count text only when it
-        /// is on; only emptiness is checked.
+        /// code is required only when Auto Generate is off, where only emptiness is checked. The
+        /// coupon count matters only when it is on, and must then be 1 or more; its message is not
+        /// in the language table and quotes what was entered.
         /// </summary>
         private void SaveValidate()
         {
@@ -569,10 +571,14 @@
                     txtVoucherCODE.Focus();
                     throw new JalvaNiaException(LoginLanguage.Instance.GetValue("1923"));
                 }
-                if (numNumberOfCoupons.Text.Trim().Length.Equals(0) && chkAutoGenerateCoupons.Checked)
+                // Parsed as GetData parses it, so an empty text and a count of 0 are both refused
+                // here instead of ending in a save that stores nothing.
+                if (chkAutoGenerateCoupons.Checked && ConvertUtil.Instance.ToInt32(numNumberOfCoupons.Text.ToString()) < 1)
                 {
                     numNumberOfCoupons.Focus();
-                    throw new JalvaNiaException(LoginLanguage.Instance.GetValue("1923"));
+                    throw new JalvaNiaException(String.Format(
+                        "The number of coupons to generate must be 1 or more, but '{0}' was entered.",
+                        numNumberOfCoupons.Text.Trim()));
                 }
             }
             catch (JalvaNiaException ex)
@@ -982,20 +988,22 @@
 
         /// <summary>
         /// Validates, writes the controls into m_Voucher and returns that same object. In auto mode
-        /// the code is first set to "0", based on the AutoGenerateCoupon value from before this
-        /// call. The flag and NumberOfCoupons are then re-read from the controls for SaveData. A
-        /// validation failure throws before WriteValueObject runs.
+        /// the code is set to "0" once the screen is valid, based on the AutoGenerateCoupon value
+        /// from before this call. The flag and NumberOfCoupons are then re-read from the controls
+        /// for SaveData. A validation failure throws before m_Voucher is changed at all.
         /// </summary>
         public object GetData()
         {
             try
             {
+                SaveValidate();
+
+                // Not before the validation: a refused screen must keep its blank code, or the
+                // Auto Generate checkbox stops responding.
                 if (AutoGenerateCoupon)
                 {
                     m_Voucher.Voucher_CODE = "0";
                 }
-                
-                SaveValidate();
 
                 WriteValueObject();
 
@@ -1048,27 +1056,80 @@
         /// <summary>
         /// Validates the screen and writes the coupon and the items it applies to; with "Auto Generate"
         /// NumberOfCoupons coupons alike, each under its own new code with its own apply rows.
+        /// When a save fails with part of the work already stored, a JalvaNiaException says which
+        /// part, and in auto mode the coupon count drops to what is still to be saved. A failure
+        /// with nothing stored, or under a caller's IAccessLayer, passes through unchanged.
         /// </summary>
         public void SaveData()
         {
-            // GetData runs once, so validation and the write from the controls happen before any
-            // save.
-            Voucher voucher = (Voucher)GetData();
-            // Auto mode repeats the save NumberOfCoupons times, so 3 gives three coupons;
-            // otherwise a single pass saves the edited voucher itself.
-            int count = AutoGenerateCoupon ? NumberOfCoupons : 1;
-            for (int i = 0; i < count; i++)
-            {
-                // In auto mode each pass saves the object returned by ObjectUtil.CopyObject
-                // instead of voucher itself.
-                Voucher coupon = AutoGenerateCoupon ? (Voucher)ObjectUtil.Instance.CopyObject(voucher) : voucher;
-                (IAccessLayer == null ? new DLVoucher() : new DLVoucher(IAccessLayer)).SaveData(coupon);
-                // The apply rows take the coupon's code after the voucher save, so they carry
-                // whatever code the coupon holds once DLVoucher has stored it. Both data layers
-                // receive IAccessLayer when one is set.
-                foreach (CouponApplyItem item in coupon.CouponApplyItemList) item.Voucher_CODE = coupon.Voucher_CODE;
-                (IAccessLayer == null ? new DLCouponApplyItem() : new DLCouponApplyItem(IAccessLayer)).SaveData(coupon.CouponApplyItemList);
-            }
+            // A null voucher is refused by GetData.
+            string loadedCode = m_Voucher == null ? "" : m_Voucher.Voucher_CODE;
+            int count = 0;
+            int saved = 0;
+            // The coupon whose voucher is stored while its apply rows are not yet.
+            Voucher incomplete = null;
+            try
+            {
+                // GetData runs once, so validation and the write from the controls happen before
+                // any save.
+                Voucher voucher = (Voucher)GetData();
+                // Auto mode repeats the save NumberOfCoupons times, so 3 gives three coupons;
+                // otherwise a single pass saves the edited voucher itself.
+                count = AutoGenerateCoupon ? NumberOfCoupons : 1;
+                for (int i = 0; i < count; i++)
+                {
+                    // In auto mode each pass saves the object returned by ObjectUtil.CopyObject
+                    // instead of voucher itself.
+                    Voucher coupon = AutoGenerateCoupon ? (Voucher)ObjectUtil.Instance.CopyObject(voucher) : voucher;
+                    (IAccessLayer == null ? new DLVoucher() : new DLVoucher(IAccessLayer)).SaveData(coupon);
+                    incomplete = coupon;
+                    // The apply rows take the coupon's code after the voucher save, so they carry
+                    // whatever code the coupon holds once DLVoucher has stored it. Both data
+                    // layers receive IAccessLayer when one is set.
+                    foreach (CouponApplyItem item in coupon.CouponApplyItemList) item.Voucher_CODE = coupon.Voucher_CODE;
+                    (IAccessLayer == null ? new DLCouponApplyItem() : new DLCouponApplyItem(IAccessLayer)).SaveData(coupon.CouponApplyItemList);
+                    incomplete = null;
+                    saved++;
+                }
+            }
+            catch (Exception ex)
+            {
+                // Under a caller's IAccessLayer the caller may still undo the writes, so nothing
+                // is reported as stored then.
+                bool partlyStored = IAccessLayer == null && (saved > 0 || incomplete != null);
+
+                // Puts the code back so that the Auto Generate checkbox works again. Only a single
+                // coupon whose voucher is stored keeps its code.
+                if (m_Voucher != null && (AutoGenerateCoupon || !partlyStored))
+                    m_Voucher.Voucher_CODE = loadedCode;
+
+                if (!partlyStored)
+                    throw;
+
+                // Saving again then finishes the batch instead of repeating it.
+                if (AutoGenerateCoupon)
+                    numNumberOfCoupons.Text = (count - saved).ToString();
+
+                throw new JalvaNiaException(PartialSaveMessage(count, saved, incomplete, ex));
+            }
+        }
+
+        /// <summary>
+        /// Describes a save that stopped partway: the finished coupons and the rest in auto mode,
+        /// the coupon left without apply rows if there is one, and the cause.
+        /// </summary>
+        private string PartialSaveMessage(int count, int saved, Voucher incomplete, Exception cause)
+        {
+            string message = "";
+            if (AutoGenerateCoupon)
+            {
+                message += String.Format("{0} of {1} coupons were saved; {2} are still to be saved. ", saved, count, count - saved);
+            }
+            if (incomplete != null)
+            {
+                message += String.Format("Coupon {0} was stored without the items it applies to. ", incomplete.Voucher_CODE);
+            }
+            return message + cause.Message;
         }
 
         /// <summary>Shows an empty coupon.</summary>
@@ -1093,7 +1154,8 @@
 
         /// <summary>
         /// Acts only while the voucher code is blank. It swaps which of the code box and coupon
-        /// count is editable and keeps AutoGenerateCoupon in step with the checkbox.
+        /// count is editable and keeps AutoGenerateCoupon in step with the checkbox. GetData and
+        /// SaveData therefore leave a new coupon's code blank when a save is refused or fails.
         /// </summary>
         private void chkAutoGenerateCoupons_CheckedChanged(object sender, EventArgs e)
         {
@@ -1116,7 +1178,8 @@
 
         private void numNumberOfCoupons_TextChanged(object sender, EventArgs e)
         {
-            // Keeps NumberOfCoupons current as the user types; GetData parses the same text again.
+            // Keeps NumberOfCoupons current as the user types, and when SaveData lowers the count
+            // after a batch that failed partway; GetData parses the same text again.
             NumberOfCoupons = ConvertUtil.Instance.ToInt32(numNumberOfCoupons.Text.ToString());
         }
 
